The in-place COBS encoder in the BLE data link layer is harder to follow than it needs to be. It keeps a running counter in step with an index it already tracks, and the rule that a buffer is encoded only once sits with the sender. Simplify this so the encoding step is self-contained and easy to check. The encoded bytes and resend behaviour must stay exactly the same.

CobsEncode carries two pieces of state through its loop: codeIndex, the slot waiting for its code, and code, a byte that starts at 1, goes up for every non-zero byte and is reset at every zero. The second is derivable from the first. When the loop meets a zero at readIndex, code has counted exactly the steps since codeIndex, so it equals readIndex - codeIndex. After the loop it equals TotalLength - codeIndex. The counter, its reset and the whole else branch exist only to recompute a subtraction, and a reader has to simulate the loop to be sure of that.

The other awkward part is in SendPacket. The encoder overwrites its input, so running it twice on one buffer is destructive, yet the IsCobsed check and the assignment that protect against this live in the caller. I want that rule inside CobsEncode, next to the writes that make it necessary, so SendPacket simply asks for an encoded buffer. The flag is set as the last step, after the final code is written, so an exception partway through still leaves it unset, as it does today. I considered writing the frame delimiter inside the encoder too, but the comment in SendPacket says it belongs after encoding, and leaving it there keeps the send sequence as it is.

Take a buffer of length 5 holding [x,5,0,7,0]. Today the counter reaches 2 at index 2 and is stored in slot 0, reaches 2 again at index 4 and is stored in slot 2, and the closing write puts 1 in slot 4, giving [2,5,2,7,1]. With subtraction the same three writes are 2 - 0, 4 - 2 and 5 - 4, so the result is identical. For a length of 3 with no zeros, [x,5,6], the counter ends at 3 and 3 - 0 is also 3. As for the guard, encoding [2,5,2,7,0] a second time would produce [4,5,2,7,1], which loses the link at index 2; that is why the early return has to come before any write.

Long runs need a little care because the code is a byte. The counter wraps from 255 to 0 in C#'s default unchecked context, and the cast to byte drops the same high bits, so a distance of 256 gives 0 both ways. I am not trying to improve on that here, since it would alter what goes over the air. A TotalLength of zero would differ in the closing write, but SendPacket already rejects a DllDataLength of 2 or less, so a buffer that short probably never gets this far.

A test should compare the bytes given to the physical layer for payloads with no zeros, with adjacent zeros and with a zero at the end. It should also send the same PacketBuffer twice and expect identical bytes both times, with IsCobsed true after the first send.

@@ -81,13 +81,7 @@
             if (buffer.DllDataLength <= 2)
                 throw new ArgumentException("Bad packet buffer");
 
-            // IsCobsed keeps a resent buffer from being encoded twice, which would overwrite its
-            // code bytes again.
-            if(!buffer.IsCobsed)
-            {
-                CobsEncode(buffer);
-                buffer.IsCobsed = true;
-            }
+            CobsEncode(buffer);
 
             // Encoding leaves a code byte in the last position, so the frame delimiter must be
             // written after encoding.
@@ -211,23 +205,25 @@
         /// </summary>
         private void CobsEncode(PacketBuffer buffer)
         {
+            // IsCobsed keeps a resent buffer from being encoded twice, which would overwrite its
+            // code bytes again.
+            if (buffer.IsCobsed)
+                return;
+
             int codeIndex = 0;
-            byte code = 0x01;
 
             for (int readIndex = 1; readIndex < buffer.TotalLength; readIndex++)
             {
-                if (buffer.RawData[readIndex] == 0x00)
-                {
-                    buffer.RawData[codeIndex] = code;
-                    codeIndex = readIndex;
-                    code = 1;
-                }
-                else
-                {
-                    code++;
-                }
-            }
-            buffer.RawData[codeIndex] = code;
+                if (buffer.RawData[readIndex] != 0x00)
+                    continue;
+
+                buffer.RawData[codeIndex] = (byte)(readIndex - codeIndex);
+                codeIndex = readIndex;
+            }
+
+            // No zero follows the last slot, so its code points just past the end of the data.
+            buffer.RawData[codeIndex] = (byte)(buffer.TotalLength - codeIndex);
+            buffer.IsCobsed = true;
         }
     }
 }
